RandomCloud clouds look random only once. `Start` picks a height, depth, speed, sprite, mirroring and alpha, but when the cloud wraps at the end of a pass it fades back in with exactly the same look. After a while the sky visibly repeats.

I want an opt-in setting, named `randomizeEachPass`, for randomized RandomCloud clouds. With it set, each new pass draws a fresh set of values. The cloud should also be drawn in the correct front-to-back order for its new depth.

Clouds that do not opt in must behave exactly as they do now.

Today the RandomCloud branch of `MoveCloud` advances `lerpValue` along the fixed `origin`–`goal` line. Past 0.95 it starts `FadeOut` once. Past 1.0 it resets `lerpValue` to 0, sets the sprite's alpha to 0, stops `FadeOut` by name, clears `isFadingOut` and starts `FadeIn`. Nothing in that path touches `origin`, `goal`, `speed`, the sprite, the scale or `currentAlpha`. So a pass is the same as the one before it.

`Randomize` already has an `else` branch for the case where `isSetup` is true. That branch hides the sprite and starts `FadeIn` with the freshly drawn `currentAlpha`. In other words, the routine is already written to be run again later, but nothing ever calls it after `Start`. The missing piece is a caller at the wrap point. That fits better than copying the height and sprite logic into `MoveCloud` the way RandomY does for height alone.

I add a public bool, `randomizeEachPass`, next to `randomize`, defaulting to false. At the wrap, the existing reset stays as it is: zero alpha, `StopCoroutine("FadeOut")`, `isFadingOut = false`. Then, if `randomizeEachPass` is set and `isSetup` is true, I call `Randomize()` instead of starting `FadeIn` directly. Otherwise the old `StartCoroutine(FadeIn())` runs unchanged.

The `isSetup` check matters. `isSetup` only becomes true inside `Randomize`, and `Start` only calls that when `randomize` is set. Without the check, a cloud with `randomize` off and the new flag on would run the first-setup path mid-flight. That path would jump `lerpValue` to a random point and snap the alpha to `currentAlpha` with no fade. With the check, the flag simply does nothing on such a cloud. It also does nothing in Loop, PingPong and RandomY, because only the RandomCloud branch reads it.

Sorting is the subtle part. `Randomize` calls `SortCloud` before it writes the new `origin`, and `SortCloud` reads `transform.localPosition.z`. That is the cloud's current depth, which on a later pass is still the old one. For example, a cloud ending a pass at local z 3.7 has order -3. If it is re-randomized to z 1.2, it would keep -3 while flying at a depth that should give -1. So it would draw behind clouds it is in front of.

To fix that, I let the re-randomizing branch set `tempVector` to the new `origin`, which is exactly the point `lerpValue` 0 maps to, and raise a local `resort` flag. After the transform is written, `MoveCloud` calls `SortCloud()` again when the flag is set, so it reads the new z.

Jumping straight to the new origin on the wrap frame is harmless, because the sprite's alpha is 0 at that moment. In the old path the cloud lingers one frame at the end point, which is equally invisible. I add a short comment at the `SortCloud` call in `Randomize` so nobody later assumes that call is enough on its own. I also extend the header comment to mention the option.

I considered moving the `SortCloud` call in `Randomize` to after the transform is repositioned. That would also change the first setup's sort order, which today reads the pre-setup depth. The task asks for no change there, so the re-sort stays confined to the new path.

Other details of the per-pass path:
- `Randomize` leaves `lerpValue` alone once `isSetup` is true, so the new pass starts from 0 as before. Only the first setup scatters the clouds along their paths.
- `checkZ` is reset at the top of `Randomize`, so each pass again gets its single retry in `GetZ`. That retry checks `transform.position.z`, which is still the old position when `Randomize` runs.
- `speed` is redrawn as well, so later passes can run faster or slower.
- The `FadeOut` stop happens before `Randomize` starts the new `FadeIn`, so the two coroutines do not fight over the colour.

Here is a concrete case: `minY` 2, `maxY` 4, `minAlpha` 0.4, `maxAlpha` 0.8, and a first setup that drew y 3.1 and alpha 0.6. Today every pass is at y 3.1 and fades back up to 0.6 with the same sprite. With the flag set, the second pass might sit at y 2.5 with alpha 0.45 and a different sprite, mirrored or not. Its `FadeIn` climbs toward 0.45, and its sorting order follows its new z. With the flag cleared, the second pass matches the first exactly.

Callers are unaffected. The level builder sets `randomize` only for RandomCloud clouds and never sets the new field, so it stays false and their behaviour is unchanged. The existing hazard tests only touch `delay` and `delayTime`.

A new test should take a RandomCloud cloud with `randomize` and `randomizeEachPass` set. It should drive `lerpValue` past 1.0 and assert three things:
- `origin.y` and `goal.y` are equal and lie in [`minY`, `maxY`].
- `origin.z` equals `goal.z`.
- The sprite's `SortingOrder` equals the negated, truncated new local z.

A second case with the flag off should assert that `origin` is unchanged across the wrap.

@@ -3,7 +3,8 @@
  * optionally after a delay. When randomize is set, Start first picks the delay, height, depth,
  * speed, sprite, mirrored scale and alpha. The RandomCloud mode fades the sprite out near the end
  * of each pass and back in at the start, using the fadeCurve and currentAlpha that FadeIn and
- * FadeOut share.
+ * FadeOut share. With randomizeEachPass, a randomized RandomCloud cloud draws fresh values again
+ * at the start of every pass instead of repeating the ones Start picked.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +33,9 @@
 	public bool delay;
 	public bool sortCloud = true;
 	public bool randomize;
+	// RandomCloud only: when set on a cloud that randomize has set up, each new pass draws a fresh
+	// height, depth, speed, sprite, scale and alpha instead of repeating the first ones.
+	public bool randomizeEachPass;
 	public AnimationCurve fadeCurve;
 	
 	private bool isSetup;
@@ -83,6 +87,8 @@
 	
 	void MoveCloud ()
 	{
+		// Set when a pass re-randomizes the cloud, so it is sorted again at its new depth.
+		bool resort = false;
 		switch (currentCloudMovement)
 		{
 			case CloudMoveType.Loop:
@@ -126,8 +132,19 @@
 					// it here.
 					StopCoroutine("FadeOut");
 					isFadingOut = false;
-					StartCoroutine(FadeIn());
-					
+					if (randomizeEachPass && isSetup)
+					{
+						// Randomize hides the sprite and starts FadeIn with the newly drawn alpha.
+						Randomize ();
+						// The sprite is invisible now, so the cloud can move straight to its new
+						// origin and be sorted at the new depth on this frame.
+						tempVector = origin;
+						resort = true;
+					}
+					else
+					{
+						StartCoroutine(FadeIn());
+					}
 				}
 				break;
 			// An unlisted value falls back to Loop; on that frame tempVector keeps its previous
@@ -143,6 +160,10 @@
 		else
 		{
 			transform.position = tempVector;
+		}
+		if (resort)
+		{
+			SortCloud ();
 		}
 	}
 	
@@ -176,6 +197,8 @@
 		float tempRandomY = Random.Range (minY, maxY);
 		float tempRandomZ = GetZ (minZ, maxZ);
 		
+		// This reads the cloud's current depth; on a later pass MoveCloud sorts again once the
+		// cloud sits at its new origin.
 		SortCloud();
 		
 		origin = new Vector3 (origin.x, tempRandomY, tempRandomZ);
